The WanM tests only cover the ordinary case of each packet. Empty user names and passwords, file data with no bytes, answers missing their length field or empty altogether, negative return codes, two packets sent back to back, and sending before any connection exists are all unchecked. A corrupt string length also makes the helper allocate whatever size the wire claims. Tests should pin down each of these edges, so that framing or decoding regressions show up as plain failures rather than hangs, wrong values or oversized buffers.

Each packet test today takes one happy path through a packet type, plus one negative case for decoding. The login test sends "user1", "secret" and "V2.0". The far side reads the header and then the three length-prefixed strings through readAscii. It answers with a LINKACKLOGIN carrying 303, and the gateway's reply is decoded. The file-data test covers the large end: 65535 bytes and a StartPos of 1 << 32. ACutShortAnswerIsInvalidData covers one way a truncated answer can look. Nothing covers the small or degenerate end of any of these inputs.

I start with readAscii, because every string check goes through it. It reads a uint32 length, allocates `new byte[length]`, and calls ReadData. If the length on the wire is garbage, for example because the serializer and the reader disagree on where a string starts, the helper allocates whatever the field claims. With a length of 0xFFFFFFFF that is an allocation attempt of about four gigabytes, and it fails with an out-of-memory error that says nothing about the protocol. I want the helper to assert first that the claimed length is no larger than the message's data length. GetDataLen returns the whole payload size, so this bound is loose, but it is enough to turn a corrupt field into a clean assertion failure. The comparison mixes uint with GetDataLen's integer result, so C# compares them as 64-bit values and needs no cast. The helper's doc comment gets a sentence saying this.

For the login path, the obvious edge is empty credentials. A length-prefixed string of length zero is the case most likely to go wrong in a serializer. It may skip the prefix, write a null terminator, or otherwise shift the fields that follow. I add a test that sends `CreatePktLogin("", "", "V2.0")` and expects the far side to read "V2.0", "" and "" in that order. It also repeats the header checks: the type is PacketTypeLogin, and lenOfData equals GetDataLen() - 4. Under the sharpened helper, a zero length makes `new byte[0]` and a zero-byte ReadData, so readAscii returns the empty string. If the serializer dropped the prefix, the next ReadUInt32 would pick up bytes from the password field or beyond. The bound check or the string comparison would then fail.

File data gets the mirror-image case of the existing large test: `CreatePktFileData(7, 0L, new byte[0])`. The current test proves the wide length and position fields carry big values. The empty case proves the decoder copes with a data field of length zero and a StartPos of zero. The test expects FileID 7, StartPos 0UL and an empty Data. I pass 0L so the argument type matches the `1L << 32` already used, and Assert.Empty works on the byte array.

The framing on the far side deserves its own case. OnMessage drains the connection in a loop, allocating a fresh Message for each RecvMsg. That loop exists for the case where several packets are already queued, and no test sends more than one packet before reading. I add a test that sends two small file-data packets back to back, with FileID 1 carrying the byte 1 and FileID 2 carrying the byte 2. It then calls Next twice and expects them separately and in that order. If the library merged them into one Message, or if the loop reused one Message object, the second FileID or its data would come out wrong, or the second Next would time out after five seconds. The timeout already fails the test through Assert.True in Next, so nothing hangs.

On the decoding side, ACutShortAnswerIsInvalidData writes type and length and leaves out the return code. Two shorter truncations are just as possible on a wire that drops bytes. One is a message holding only the type. The other is a completely empty message. In the first, reading lenOfData itself runs past the end. In the second, reading the type does. Both should surface as InvalidDataException, like the existing case, and not as some other exception or a default-valued packet. Each is a local test that builds the Message with AppendInt((ushort)...) and calls DeserializePktAckLogin, with no connection involved.

The return code is written as a signed 16-bit value. The login test appends `(short)303`, and 303 lies well inside the positive range, so the sign is never exercised. I add a local test that appends `(short)-1` after a correct type and length of 2 and expects RetCode to be -1. If the decoder read the field as unsigned, it would yield 65535. If it sign-extended through the wrong width, it would yield some other value. Either way the equality with -1 fails. xUnit infers int for the comparison, as it does for 303 today, so the test needs no cast.

One more edge concerns the proxy itself: sending when no connection exists. The constructor calls Init and Dispose calls CloseConnection, so a test that never calls connect starts with an initialised but unconnected proxy. SendMsg returns a bool, and the login and file-data tests assert it is true when connected. The natural expectation for the unconnected case is false, not an exception and not a silent true. I place that test next to ConnectWhereNothingListensFails, which is about the same area of failed connection handling. It sends a serialized file-data packet and asserts false. SendMsg probably checks for a live connection before writing, but that still has to be checked. If it throws instead, the test exposes that as a failure, which is the point.

Example values make the difference concrete. Under the present lines, a login message whose version prefix reads 0xFFFFFFFF attempts a huge array inside readAscii, and it fails with an out-of-memory error whatever memory is available, since that length is beyond what a byte array can hold. Under the new lines, the bound check sees 4294967295 against a data length of a few dozen bytes and fails the assertion at once. For the back-to-back send today, no test would notice if the second packet's FileID arrived as 1. With the new test, Assert.Equal(2u, second.FileID) catches it.

I considered making these parameterised Theory tests. The cases differ in shape, though. Some need a connection and the far side, and others are pure decoding. Folding them together would mean branching inside the test body. Separate Facts named for their edge match how the file is already organised, one behaviour per test with a descriptive name.

The proxy is a shared instance, and the class comment warns that anything attached to it must be detached. None of the new tests subscribe to events, so no try/finally is needed. The networked ones use connect(), which waits for Accepted. Dispose still closes the connection and stops the far side's context afterwards.

I keep the existing assertions exactly as they are, including the five-second waits and the 300 ms checks. The new tests reuse Next for their waits, so they share its five-second bound and cannot block the run.

In sum, the behaviour pinned down is: zero-length strings and data survive a round trip, queued packets stay separate and ordered, all three truncation points of an answer raise InvalidDataException, negative return codes keep their sign, and an unconnected send reports failure. A corrupt string length fails the test cleanly instead of attempting a giant allocation.

@@ -118,12 +118,14 @@
         }
 
         /// <summary>
-        /// Reads a string laid out as a 32-bit length followed by that many ASCII bytes.
+        /// Reads a string laid out as a 32-bit length followed by that many ASCII bytes. A length
+        /// larger than the whole message fails the test instead of allocating that many bytes.
         /// </summary>
         private static string readAscii(Message _msg)
         {
             uint length;
             _msg.ReadUInt32(out length);
+            Assert.True(length <= _msg.GetDataLen());
             byte[] bytes = new byte[length];
             _msg.ReadData(bytes, (int)length);
             return Encoding.ASCII.GetString(bytes);
@@ -163,6 +165,23 @@
         }
 
         [Fact]
+        public void EmptyUserNameAndPasswordArriveAsZeroLengthStrings()
+        {
+            this.connect();
+            Assert.True(this.proxy.SendMsg(WanMProtocolEngine.SerializeWanMPacket(WanMProtocolEngine.CreatePktLogin("", "", "V2.0"))));
+
+            Message login = this.far.Next();
+            ushort type, lenOfData;
+            login.ReadUInt16(out type);
+            login.ReadUInt16(out lenOfData);
+            Assert.Equal((ushort)WanMPackType.PacketTypeLogin, type);
+            Assert.Equal(login.GetDataLen() - 4, lenOfData);
+            // Each empty string still carries its 32-bit length, so the fields after it stay in
+            // place.
+            Assert.Equal(new[] { "V2.0", "", "" }, new[] { readAscii(login), readAscii(login), readAscii(login) });
+        }
+
+        [Fact]
         public void FileDataLongerThanTheLengthFieldArrivesWhole()
         {
             this.connect();
@@ -176,6 +195,18 @@
             Assert.Equal(7u, packet.FileID);
             Assert.Equal(1UL << 32, packet.StartPos);
             Assert.Equal(data, packet.Data);
+        }
+
+        [Fact]
+        public void EmptyFileDataArrivesAsNoBytes()
+        {
+            this.connect();
+            Assert.True(this.proxy.SendMsg(WanMProtocolEngine.SerializeWanMPacket(WanMProtocolEngine.CreatePktFileData(7, 0L, new byte[0]))));
+
+            PktFileData packet = WanMProtocolEngine.DeserializePktFileData(this.far.Next());
+            Assert.Equal(7u, packet.FileID);
+            Assert.Equal(0UL, packet.StartPos);
+            Assert.Empty(packet.Data);
         }
 
         [Fact]
@@ -190,6 +221,33 @@
         }
 
         [Fact]
+        public void AnAnswerWithoutItsLengthFieldIsInvalidData()
+        {
+            // Only the type is written, so decoding runs past the end while reading the length.
+            Message ack = new Message();
+            ack.AppendInt((ushort)WanMPackType.LINKACKLOGIN);
+            Assert.Throws<InvalidDataException>(() => WanMProtocolEngine.DeserializePktAckLogin(ack));
+        }
+
+        [Fact]
+        public void AnEmptyAnswerIsInvalidData()
+        {
+            Assert.Throws<InvalidDataException>(() => WanMProtocolEngine.DeserializePktAckLogin(new Message()));
+        }
+
+        [Fact]
+        public void ANegativeReturnCodeKeepsItsSign()
+        {
+            // The return code is a signed 16-bit value; read as unsigned it would come back as
+            // 65535.
+            Message ack = new Message();
+            ack.AppendInt((ushort)WanMPackType.LINKACKLOGIN);
+            ack.AppendInt((ushort)2);
+            ack.AppendInt((short)-1);
+            Assert.Equal(-1, WanMProtocolEngine.DeserializePktAckLogin(ack).RetCode);
+        }
+
+        [Fact]
         public void CloseFromTheFarSideIsReportedOnce()
         {
             this.connect();
@@ -209,6 +267,23 @@
             {
                 this.proxy.ConnectionCloseEvent -= onClose;
             }
+        }
+
+        [Fact]
+        public void BackToBackPacketsArriveSeparatelyAndInOrder()
+        {
+            this.connect();
+            // Both packets are sent before the far side reads, so they may be queued together;
+            // each must still come out as its own message.
+            Assert.True(this.proxy.SendMsg(WanMProtocolEngine.SerializeWanMPacket(WanMProtocolEngine.CreatePktFileData(1, 0L, new byte[] { 1 }))));
+            Assert.True(this.proxy.SendMsg(WanMProtocolEngine.SerializeWanMPacket(WanMProtocolEngine.CreatePktFileData(2, 0L, new byte[] { 2 }))));
+
+            PktFileData first = WanMProtocolEngine.DeserializePktFileData(this.far.Next());
+            PktFileData second = WanMProtocolEngine.DeserializePktFileData(this.far.Next());
+            Assert.Equal(1u, first.FileID);
+            Assert.Equal(new byte[] { 1 }, first.Data);
+            Assert.Equal(2u, second.FileID);
+            Assert.Equal(new byte[] { 2 }, second.Data);
         }
 
         [Fact]
@@ -224,6 +299,13 @@
         }
 
         [Fact]
+        public void SendingWithoutAConnectionFails()
+        {
+            // The proxy is initialised but never connected, so there is nowhere to send to.
+            Assert.False(this.proxy.SendMsg(WanMProtocolEngine.SerializeWanMPacket(WanMProtocolEngine.CreatePktFileData(7, 0L, new byte[] { 1 }))));
+        }
+
+        [Fact]
         public void WithoutAnEKeyTheSelectedCertificateFailsTheConnection()
         {
             // With the e-key required and a non-empty certificate argument, the connection must
